The text columns of a certificate type each have a maximum length, but those limits exist only as bare numbers inside the mapping. An import or edit screen that wants to reject an over-long code, series pattern, number pattern, name or abbreviated name before saving has to repeat the numbers by hand, and nothing keeps such copies in step with the mapping. Make the limit of each of these five fields available to other code from the mapping itself, in a form that also works in validation attributes. The mapped columns and their lengths must stay exactly as they are.

The mapping gives five varchar properties a maximum length: Code is limited to 2, SeriePatern to 15, NumberPattern to 25, and Name and AbbrevName to 80 each. Every one of these is a literal passed straight to HasMaxLength. Entity Framework picks the number up when it builds the model, but no other code can refer to it by name. The class is public, yet the facts about these columns that a caller would most like to know stay buried in the configuration calls.

That matters because these are short fields that people or imports fill in. By default Entity Framework checks maximum lengths when SaveChanges runs, unless the context turns that validation off, so an over-long value is found late, after the rest of the work has been prepared. Code that wants to stop it earlier, for instance to cap an input box or refuse an import row, has to write 2 or 15 a second time. If the mapping later changes, that copy goes stale without any compiler complaint.

I want the numbers to have one home, and the mapping is the right one, since it already decides them. So I declare five public constants at the top of B2NCertificateTypeConfiguration, named after the properties they belong to, and pass those same constants to HasMaxLength. The limit that callers read and the limit that the model gets are then the same symbol, which is the whole point; constants that merely sat beside the literals would be just one more copy.

I considered putting MaxLength attributes on B2NCertificateType instead. That would split the column description between the entity and this fluent mapping, which currently states name, type, optionality and length together, and I would rather not have two places that can disagree. Reading the limits from the Entity Framework metadata at run time also works in principle, but it needs a context and a fair amount of lookup code for what is a fixed number. A validating method here would have to decide how errors are reported, and that choice belongs to the callers.

I use const rather than static readonly because only a compile-time constant can be an argument to an attribute such as StringLength. The price is that another assembly compiled against a const keeps the old value until it is rebuilt. Column lengths change rarely, and a change to one would normally go with a database change and a full build anyway, so I accept that.

Name and AbbrevName both allow 80 characters, and it is tempting to let them share one constant. I keep two, because they are separate columns and nothing in the mapping says their limits must move together. I also keep the spelling SeriePatern in its constant, so that the constant lines up with the property and anyone searching for one finds the other.

Take a Code of "ABC". Today the mapping limits it to 2, and a caller that does not know that number learns of the problem only when saving. With the constants in place, the caller can compare the length 3 with CodeMaxLength, which is 2, and reject the value at once; if it saves anyway, the outcome is what it is today, because HasMaxLength still receives 2. A Name of exactly 80 characters passes against NameMaxLength and one of 81 does not, so the limit is inclusive. All five properties are marked IsOptional, so null remains allowed and a caller's length check has to let it through. PostgreSQL counts characters while a .NET string's Length counts UTF-16 units, so a character outside the basic plane counts twice in a Length comparison; such a check can only be stricter than the column, never looser.

Existing use is unaffected. The context registers this class with new B2NCertificateTypeConfiguration(schema), and I add only constants to the class, so that call compiles and behaves as before. The model comes out with the same column names, types and lengths, which means there is nothing to migrate in the database.

A test should build the model and read the maximum length of each of the five properties, then compare it with both the matching constant and the plain number: 2, 15, 25, 80 and 80. Comparing with the constant alone would not notice someone altering a limit by accident, and comparing with the number alone would not notice a constant that no longer matches the mapping. Using a constant as a StringLength argument in the test project would also pin down that it stays usable in attributes.

@@ -13,6 +13,36 @@
 {
     public class B2NCertificateTypeConfiguration : EntityTypeConfiguration<B2NCertificateType>
     {
+        // Length limits of the varchar columns. The mapping below uses the same constants, so code
+        // that checks input against them agrees with the model. They are const so that they can
+        // also be used as attribute arguments. All of these columns accept null.
+
+        /// <summary>
+        /// Longest Code, in characters, that the code column accepts.
+        /// </summary>
+        public const int CodeMaxLength = 2;
+
+        /// <summary>
+        /// Longest SeriePatern, in characters, that the serie_patern column accepts.
+        /// </summary>
+        public const int SeriePaternMaxLength = 15;
+
+        /// <summary>
+        /// Longest NumberPattern, in characters, that the number_pattern column accepts.
+        /// </summary>
+        public const int NumberPatternMaxLength = 25;
+
+        /// <summary>
+        /// Longest Name, in characters, that the name column accepts.
+        /// </summary>
+        public const int NameMaxLength = 80;
+
+        /// <summary>
+        /// Longest AbbrevName, in characters, that the abbrev_name column accepts. It equals
+        /// NameMaxLength today, but the two columns are independent.
+        /// </summary>
+        public const int AbbrevNameMaxLength = 80;
+
         /// <summary>
         /// Passes the shared B2PgDbContext.PgSchema value to the constructor that takes a schema.
         /// </summary>
@@ -41,22 +71,22 @@
                 .HasColumnName(@"code")
                 .HasColumnType("varchar")
                 .IsOptional()
-                .HasMaxLength(2);
+                .HasMaxLength(CodeMaxLength);
             Property(x => x.SeriePatern)
                 .HasColumnName(@"serie_patern")
                 .HasColumnType("varchar")
                 .IsOptional()
-                .HasMaxLength(15);
+                .HasMaxLength(SeriePaternMaxLength);
             Property(x => x.NumberPattern)
                 .HasColumnName(@"number_pattern")
                 .HasColumnType("varchar")
                 .IsOptional()
-                .HasMaxLength(25);
+                .HasMaxLength(NumberPatternMaxLength);
             Property(x => x.Name)
                 .HasColumnName(@"name")
                 .HasColumnType("varchar")
                 .IsOptional()
-                .HasMaxLength(80);
+                .HasMaxLength(NameMaxLength);
             Property(x => x.OrderNum)
                 .HasColumnName(@"order_num")
                 .HasColumnType("int4")
@@ -65,7 +95,7 @@
                 .HasColumnName(@"abbrev_name")
                 .HasColumnType("varchar")
                 .IsOptional()
-                .HasMaxLength(80);
+                .HasMaxLength(AbbrevNameMaxLength);
             // Deleting a group leaves its types in place rather than cascading. A type with a null
             // GroupId belongs to no group.
             HasOptional(a => a.B2NCertificateGroup).WithMany(b => b.B2NCertificateType).HasForeignKey(c => c.GroupId).WillCascadeOnDelete(false);
